The helper that counts coins dropped at the CoinPoints only looks for ", 7, " anywhere in a listed line. That text can also turn up in the rotation or scale, for example a rotation of (270, 7, 0) or a scale of (1, 7, 1). A tumbling or stretched coin would then be counted by mistake. The count should depend only on the coin's position, so the CHERRY, big-coin and KUMA777 checks stay trustworthy.

AtCoinPoints splits the output into lines and keeps every line that starts with "Spawner/Coin" and contains ", 7, ". Its summary says only coins at y 7 are counted. The match, though, runs over the whole listing line, and each line holds three triples: position, rot and scale. ", 7, " is the middle component of any of them, so the test is really "any middle component is 7". A coin lying in the field with a rotation like (270, 7, 0) meets that. So does a coin whose scale is (1, 7, 1), which is exactly what the long coin's stretch looks like at length 7. Either would be counted as having come down at a CoinPoint, and the `Assert.Equal(4, AtCoinPoints(o).Length)` checks would fail for the wrong reason.

The file already has Pos, which cuts a listing line down to its position triple. It takes the text from the first " (" up to " rot ". The fix that fits is to run the y test on Pos(l) instead of on the whole line. I trim the parentheses, split on ", " and require exactly three parts with the middle one equal to "7". Comparing the string, not parsing a float, keeps the current meaning: a coin at y 7.5, such as a big coin at CoinPointBig, still does not count, just as ", 7, " did not match "7.5". There is one edge case. If a line has no " (" at all, IndexOf gives -1 and Pos hands back the whole line. So I also require " (" before calling Pos, and the three-part check then rejects anything that is not a real triple.

Here are example lines. "Spawner/Coin(Clone) (0.3, 1.2, 0.5) rot (270, 7, 0) scale (1, 1, 1)" is counted today because the rotation contains ", 7, ". Under the new check its position y is "1.2", so it is left out. "Spawner/Coin(Clone) (0.3, 1.2, 0.5) rot (0, 0, 0) scale (1, 7, 1)" goes the same way: counted now, dropped after. "Spawner/Coin(Clone) (-2.4, 7, 0) rot (0, 0, 0) scale (1, 1, 1)" is counted both before and after. "Spawner/CoinBig(Clone) (0, 7.5, 1) ..." is excluded both times. A bare "Spawner/Coin(Clone)" line is excluded both times too, now explicitly.

Callers keep the same signature and get the same string array for every line that really lists a coin at y 7. The first test also splits these lines on spaces to read x, and that is unaffected. The summary comment has to say that the match covers the position only, since that becomes the point of the helper.

To pin this down I add a test that needs no game run. It feeds AtCoinPoints a hand-written output with one coin at a CoinPoint and several decoys. The decoys are a 7 in the rotation, a 7 in the scale, a big coin at y 7.5, a coin with x 7, a line with no position, and a non-spawner line at y 7. It then checks that exactly the (-2.4, 7, 0) position survives. The test is deterministic and stays correct whatever seed the field uses.

@@ -24,8 +24,14 @@
 	static string Pos(string line) { return line.Substring(line.IndexOf(" (") + 1).Split(" rot ")[0]; }
 	/// <summary>
 	/// Only coins at y 7 are counted, that is coins that came down at a CoinPoint.
+	/// The y is read from the position alone, so a 7 in the rotation or scale does not count.
 	/// </summary>
-	static string[] AtCoinPoints(string output) { return output.Split('\n').Where(l => l.StartsWith("Spawner/Coin") && l.Contains(", 7, ")).ToArray(); }
+	static string[] AtCoinPoints(string output) {
+		return output.Split('\n').Where(l => l.StartsWith("Spawner/Coin") && l.Contains(" (")).Where(l => {
+			string[] xyz = Pos(l).Trim('(', ')').Split(", ");
+			return xyz.Length == 3 && xyz[1] == "7";
+		}).ToArray();
+	}
 
 	[Fact]
 	public void SlotCoinStocksSpinsAndStopsOnTheDrawnPanel() {
@@ -124,4 +130,18 @@
 		Assert.Matches(@"^Spawner/Coin(Big|Slot|Silver)\(Clone\) \" + gone[0].TrimEnd(')') + @"\) rot \S+ \S+ \S+ scale \(1, 1, 1\)", string.Join("\n", Lines(o[1], "Spawner/Coin").Where(l => Pos(l) == gone[0])));
 		Assert.DoesNotContain("Exception", game.Errors);
 	}
+
+	[Fact]
+	public void AtCoinPointsReadsOnlyThePositionsY() {
+		// A 7 in the rotation or scale, y 7.5, x 7 or a line without a position is not a coin at a CoinPoint.
+		string o = string.Join("\n",
+			"Spawner/Coin(Clone) (-2.4, 7, 0) rot (0, 0, 0) scale (1, 1, 1)",
+			"Spawner/Coin(Clone) (0.3, 1.2, 0.5) rot (270, 7, 0) scale (1, 1, 1)",
+			"Spawner/Coin(Clone) (0.3, 1.2, 0.5) rot (0, 0, 0) scale (1, 7, 1)",
+			"Spawner/CoinBig(Clone) (0, 7.5, 1) rot (0, 0, 0) scale (1, 1, 1)",
+			"Spawner/Coin(Clone) (7, 1.2, 0.5) rot (0, 0, 0) scale (1, 1, 1)",
+			"Spawner/Coin(Clone)",
+			"Wall/WallLeft (0, 7, 0) rot (0, 0, 0) scale (1, 1, 1)");
+		Assert.Equal(new[] { "(-2.4, 7, 0)" }, AtCoinPoints(o).Select(Pos));
+	}
 }
